The tangent line extent of a slip circle can come out inverted. XLeft and XRight are each clipped to the geometry of the last stage on their own side only. When the grid, widened by the tangent line offset, lies wholly to one side of the geometry, the left bound ends up greater than the right bound. The tangent lines then get an extent that is not a real range.

For a well-formed grid, the extent should always be a valid range inside the geometry. It should also be possible to ask whether the geometry narrowed the extent at all, so validation and the user interface can report it.

Today XLeft and XRight are two independent getters. Each one takes the grid edge, applies the tangent line offset and clips that to its own geometry edge. XLeft returns Math.Max(GeometryData.Left, GridXLeft - TangentLineOffset) and XRight returns Math.Min(GeometryData.Right, GridXRight + TangentLineOffset). When there is no StabilityModel or no LastStage, both return the widened grid edge without clipping. The constructor links the tangent lines back to this circle through TangentLinesBoundaries, so these two values are what the tangent lines take as their horizontal extent.

The weakness is that neither getter knows what the other does. Clipping each bound against its own geometry edge is correct as long as the widened grid overlaps the geometry. It goes wrong when it does not. Take GridXLeft 100 and GridXRight 120 with an offset of 7.5, and a geometry running from 0 to 45. XLeft gives Math.Max(0, 92.5), which is 92.5. XRight gives Math.Min(45, 127.5), which is 45. The left bound is now greater than the right one, and the left bound lies outside the geometry even though the whole point of the clipping is to stay inside it. The mirror case, a grid lying wholly to the left, inverts the same way.

I want one place that works out both bounds together, so the overlap case can be decided with both values in hand. I will add a private method, DetermineTangentLineExtent, that returns both bounds through out parameters. XLeft and XRight then become thin wrappers that each return one of the two.

Inside that method, the unclipped bounds are computed first, exactly as today: GridXLeft minus the offset and GridXRight plus the offset. Without a model or last stage these are returned unchanged, which keeps the present behaviour there. With a last stage, I check for the two no-overlap cases before clipping. If the widened left edge is beyond the geometry right edge, both bounds collapse onto the geometry right edge. If the widened right edge is before the geometry left edge, both collapse onto the geometry left edge. Otherwise the same Math.Max and Math.Min clipping as today applies.

I considered a few alternatives. One is to leave the bounds unclipped when there is no overlap. That would put tangent lines entirely outside the geometry, which contradicts the purpose of clipping. Another is to swap the bounds, which produces a range that has nothing to do with the grid. Collapsing onto the nearest geometry edge keeps both values inside the geometry. It keeps the left bound not greater than the right. It also stays as close to the grid as the geometry allows, so a grid that lies just outside gives a degenerate but sensible extent rather than an inverted one.

The strict comparisons matter at the boundary. If the widened left edge equals the geometry right edge exactly, it is not greater, so the normal clipping runs. That gives Math.Max(left, geometry left), which is the right edge, and Math.Min(geometry right, widened right), which is also the right edge. The result is the same zero-width extent the collapse branch would produce, so the two paths agree where they meet. The same holds at the left side.

A reversed grid, where GridXLeft is greater than GridXRight, is a different problem. It is invalid input that belongs to validation, and the normal clipping path still returns it inverted, exactly as before. The collapse branches can catch a reversed grid that also lies outside the geometry, but I do not promise a valid range for such grids. The method comment says the guarantee holds for a well-formed grid. I do not want to silently normalise an invalid grid here, because the validator probably relies on seeing the grid values as entered.

The second part of the need is being able to tell whether the geometry narrowed the extent. Once both bounds come from one method, this is cheap. The method remembers the widened bounds and returns true when either final bound differs from them. A new read-only property, IsTangentLineExtentClipped, exposes that. Exact floating-point comparison is safe here, because an unclipped bound is the very same value, carried through Math.Max or Math.Min or left untouched. It is never recomputed by a different formula. The property has only a getter, like XLeft and XRight, so XML serialization of the slip circle does not pick it up and the stored format stays as it is.

Callers keep working unchanged. The validator reads the grid and tangent line values directly, not XLeft or XRight. Anything that goes through ITangentLinesBoundaries still gets two doubles. They differ from today's values only in the no-overlap case, which is the case being fixed.

Two examples show the effect. GridXLeft 20, GridXRight 40, offset 7.5 and geometry 15 to 45 give XLeft 15 and XRight 45 both today and afterwards, and IsTangentLineExtentClipped is true. The same grid in a geometry from 0 to 100 gives 12.5 and 47.5 in both versions, and the flag is false. GridXLeft 100, GridXRight 120 and geometry 0 to 45 give 92.5 and 45 today but 45 and 45 afterwards, with the flag true.

The comments inside XLeft and XRight currently give the worked examples of 20 becoming 12.5 and 40 becoming 47.5, and they say no clipping happens without a model. I keep those examples, because they still hold. I add a sentence about collapsing onto the geometry edge, so the comments do not describe only half the behaviour. Both getters now declare two locals and call the shared method. The local variables are declared on their own lines, not as inline out variables, to match the plain style of the rest of the file.

Tests should pin down several cases. The unclipped case without a model should return the widened grid edges. The ordinary overlapping case should be clipped on one or both sides. A grid wholly to the right should collapse to the geometry right edge, and a grid wholly to the left should collapse to the geometry left edge. The exact boundary where the widened edge touches the geometry edge should give a zero-width range. The flag should be checked in each of these cases, including that it stays false when the model or last stage is absent.

@@ -71,19 +71,66 @@
         [System.Xml.Serialization.XmlIgnore]
         public StabilityModel StabilityModel { get; set; }
 
+        /// <summary>
+        /// Determines the X extent of the tangent lines: the grid extent widened by the tangent
+        /// line offset and, when a last stage is available, clipped to its geometry. When the
+        /// widened grid lies completely outside the geometry, the extent collapses onto the
+        /// geometry edge nearest to the grid, so for a well-formed grid the left bound never
+        /// exceeds the right bound.
+        /// </summary>
+        /// <param name="left">The left bound of the tangent lines.</param>
+        /// <param name="right">The right bound of the tangent lines.</param>
+        /// <returns>True when the geometry moved either bound, otherwise false.</returns>
+        private bool DetermineTangentLineExtent(out double left, out double right)
+        {
+            double offset = SlipCircleTangentLine.TangentLineOffset;
+            double unclippedLeft = SlipCircleGrid.GridXLeft - offset;
+            double unclippedRight = SlipCircleGrid.GridXRight + offset;
+
+            left = unclippedLeft;
+            right = unclippedRight;
+
+            if (StabilityModel == null || StabilityModel.LastStage == null)
+            {
+                return false;
+            }
+
+            double geometryLeft = StabilityModel.LastStage.GeometryData.Left;
+            double geometryRight = StabilityModel.LastStage.GeometryData.Right;
+
+            if (unclippedLeft > geometryRight)
+            {
+                // Grid lies entirely right of the geometry, collapse onto the right edge
+                left = geometryRight;
+                right = geometryRight;
+            }
+            else if (unclippedRight < geometryLeft)
+            {
+                // Grid lies entirely left of the geometry, collapse onto the left edge
+                left = geometryLeft;
+                right = geometryLeft;
+            }
+            else
+            {
+                left = Math.Max(geometryLeft, unclippedLeft);
+                right = Math.Min(geometryRight, unclippedRight);
+            }
+
+            return left != unclippedLeft || right != unclippedRight;
+        }
+
         public double XLeft
         {
             get
             {
-                // Calculate x left, take surface into account
-                if (StabilityModel != null && StabilityModel.LastStage != null)
-                {
-                    // Grid left edge minus the 7.5 offset, clipped to the geometry left edge. For
-                    // example, GridXLeft 20 gives 12.5, and a geometry left of 15 raises this to
-                    // 15. Without a model or last stage, no clipping is done.
-                    return Math.Max(StabilityModel.LastStage.GeometryData.Left, SlipCircleGrid.GridXLeft - SlipCircleTangentLine.TangentLineOffset);
-                }
-                return SlipCircleGrid.GridXLeft - SlipCircleTangentLine.TangentLineOffset;
+                // Grid left edge minus the 7.5 offset, clipped to the geometry left edge. For
+                // example, GridXLeft 20 gives 12.5, and a geometry left of 15 raises this to
+                // 15. A grid entirely right of the geometry collapses onto the geometry right
+                // edge. Without a model or last stage, no clipping is done.
+                double left;
+                double right;
+                DetermineTangentLineExtent(out left, out right);
+                return left;
             }
         }
 
@@ -91,14 +138,28 @@
         {
             get
             {
-                // Calculate x right, take surface into account
-                if (StabilityModel != null && StabilityModel.LastStage != null)
-                {
-                    // Mirror of XLeft. GridXRight 40 gives 47.5, and a geometry right of 45 lowers
-                    // this to 45.
-                    return Math.Min(StabilityModel.LastStage.GeometryData.Right, SlipCircleGrid.GridXRight + SlipCircleTangentLine.TangentLineOffset);
-                }
-                return SlipCircleGrid.GridXRight + SlipCircleTangentLine.TangentLineOffset;
+                // Mirror of XLeft. GridXRight 40 gives 47.5, and a geometry right of 45 lowers
+                // this to 45. A grid entirely left of the geometry collapses onto the geometry
+                // left edge.
+                double left;
+                double right;
+                DetermineTangentLineExtent(out left, out right);
+                return right;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the geometry of the last stage narrowed the tangent
+        /// line extent, i.e. whether XLeft or XRight differs from the grid extent widened by the
+        /// tangent line offset. Always false without a stability model or last stage.
+        /// </summary>
+        public bool IsTangentLineExtentClipped
+        {
+            get
+            {
+                double left;
+                double right;
+                return DetermineTangentLineExtent(out left, out right);
             }
         }
 
